RecursiveAccessor is read-only, and every operation that would change or check a change rejects the call by building the same result with the same message. That text is copied into seven methods. The rejection should be defined once, so the message cannot drift between operations.

The accessor only walks relations. Its `Add`, both `CanAdd` overloads, `Remove`, both `CanRemove` overloads and `CanRemoveRange` all reject the call. Each does it with its own copy of `return new Result (false, "Not supported by relation accessor");`. Seven literal copies of one message mean a wording fix, or any later change to how the rejection is reported, has to touch every method. If one copy is missed, callers get different texts for the same situation with no way to tell why.

I want one private static method, `NotSupported ()`, that returns a fresh `Result (false, "Not supported by relation accessor")` typed as `IResult`. Each of the seven overrides then returns its value. I could hoist only the string into a constant, but that still leaves seven places building a `Result` by hand. Putting the whole construction in one member is the real single point of truth. I am not keeping one shared `Result` instance either. Today every call gets its own object, and a caller might hold on to it or compare it by reference. Building a new one each time keeps that exactly as it is.

The helper goes next to the other private members near the top of the class, before the constructor. Its doc comment says why every rejection comes from it: the accessor is read-only. The overrides keep their signatures and stay public overrides, so the cached construction in the relations factory and any code that calls these operations compile unchanged. `Children`, `TopNodes` and the recursive walk are not involved.

Behaviour does not change. A call like `Add (nodes, parent, follower)` returns a `Result` with `false` and the message "Not supported by relation accessor" now, and it returns the same after the change. `CanRemoveRange (parent, 0, 5)` behaves the same way. A test can call each of the seven operations and check that every result reports failure with that exact text. That pins down the wording each operation returns.

@@ -36,6 +36,14 @@
 
     private Type[][] ArgumentSchema = new Type[][] {
       new Type[] { typeof (Container), typeof (IRelationAccessor), typeof (IRelationAccessor) } };
+
+    /// <summary>
+    /// Rejection returned by every modifying or checking operation, since the accessor is read-only.
+    /// </summary>
+    private static IResult NotSupported ()
+    {
+      return new Result (false, "Not supported by relation accessor");
+    }
     
     public RecursiveAccessor (IList args)
     {
@@ -75,40 +83,40 @@
     public override IResult Add (IEnumerable<IObjectBase> eN, IObjectBase parent,
                                  IObjectBase follower)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     public override IResult CanAdd (IEnumerable<IObjectBase> eN, IObjectBase parent,
                                     IObjectBase follower)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     public override IResult CanAdd (IEnumerable<IObjectBase> eN)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     public override IResult Remove (IEnumerable<IObjectBase> eN, IObjectBase parent)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     public override IResult CanRemove (IEnumerable<IObjectBase> eN,
                                        IObjectBase parent)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     public override IResult CanRemove (IEnumerable<IObjectBase> eN)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     public override IResult CanRemoveRange (IObjectBase parent, long first,
                                             long count)
     {
-      return new Result (false, "Not supported by relation accessor");
+      return NotSupported ();
     }
 
     /// <summary>
